The small scalar helpers at the top of MathLib handle edge-case arguments badly. ToStr throws a confusing rounding error from deep inside the framework when asked for more than 15 decimals, and it rejects a negative count in the same cryptic way. IsEqualTo and NearZero quietly return false when given a negative or NaN tolerance, which hides caller bugs. IsEqualTo also reports two identical infinities as unequal, even with a generous threshold. Bad tolerances and decimal counts should be reported clearly against the caller's own argument. Requests for many decimals should just work, and matching infinities should compare equal.

Both ToStr overloads hand their arguments straight to Math.Round(x, f) and then call ToString(). Math.Round only accepts between 0 and 15 decimals. Any other count throws an ArgumentOutOfRangeException that names the framework's own parameter, "digits", rather than the f the caller passed. A formatting helper with a default of 3 invites callers to ask for "lots of precision". Today ToStr(1.5, 16) fails outright, when the natural answer is "1.5" (in a culture with a dot separator).

I see two reasonable readings for counts above 15. Clamping to 15 would still round. Skipping the rounding gives the shortest round-trippable text, which already shows every meaningful digit. I prefer skipping. Asking for more decimals than Math.Round supports means "do not cut anything off", and the unrounded value honours that best.

The float overload needs one detail kept consistent. Math.Round(x, f) on a float widens it to double before rounding, so every result ToStr(float) produces today is a formatted double. If the above-15 path formatted the float itself, 1.23456f would print as "1.23456" at 16 decimals and as the widened double's digits at 15. Formatting ((double)x) keeps the two paths in the same representation.

A negative decimal count has no sensible meaning for this helper. Math.Round has no negative-digits mode, and rounding to tens is not what "decimals" suggests. It should still throw, but against the caller's own argument. I keep the exception type, ArgumentOutOfRangeException, so anything catching it still works. It will name f and carry the offending value and a message saying the count must not be negative. That is a visible difference in the exception's ParamName, ActualValue and Message, and nothing else.

The comparison helpers have a quieter problem. IsEqualTo tests Math.Abs(sourceNum - targetNum) < threshold, and NearZero tests Math.Abs(num) < e. A negative threshold makes both always false, because an absolute value can never be below a negative number. A NaN threshold does the same, because every comparison with NaN is false. The comment documents that a threshold of 0 never matches, and that is a deliberate, legitimate reading of strict less-than. A negative or NaN band is not a request for "never equal". It is almost certainly a sign error or an uninitialised value upstream, and silently answering false hides it.

So I will reject negative and NaN tolerances with an ArgumentOutOfRangeException that names the parameter: threshold for IsEqualTo and e for NearZero. Zero stays allowed and keeps its documented "never matches" meaning. Positive infinity stays allowed too, since Math.Abs of any finite difference is below it, exactly as now.

I considered clamping negatives to zero or taking their absolute value. Either would turn a bug into a plausible-looking answer, and the point is to surface the mistake. For the float IsEqualTo I widen the float threshold to double and reuse one check. A float NaN stays NaN and a negative float stays negative when widened, so one helper serves both overloads and NearZero.

The second real defect in IsEqualTo is infinities. For sourceNum = targetNum = double.PositiveInfinity, the subtraction yields NaN. Math.Abs(NaN) < 0.001 is false, so two identical values are reported as different. The float overload behaves the same way, because float infinity minus float infinity is also NaN. That clashes with what the method is for. If two values are literally the same infinity, no tolerance is needed to call them equal.

I only short-circuit when both values are the same infinity and the threshold is greater than zero. Requiring threshold > 0 keeps the documented rule that a threshold of 0 never matches. Opposite infinities, or an infinity against a finite number, still fall through to the subtraction. There they give an infinite difference and correctly fail the strict test. NaN inputs still never match: double.IsInfinity(NaN) is false and NaN == NaN is false, so the NaN part of the comment stays true.

The checks and the infinity test go in small private helpers placed just after OriPt. I give the 15-decimal ceiling a private constant so the limit has a name. All of these are private, so no caller-facing name changes. All public signatures, default arguments (f = 3, e = 0.001f) and NoInlining attributes stay as they are.

Some concrete values. ToStr(1.5, 16) currently throws from Math.Round; after the change it returns the plain formatting of 1.5. ToStr(2.0, -1) throws today and still will, but ParamName becomes "f" instead of "digits". IsEqualTo(double.PositiveInfinity, double.PositiveInfinity, 0.001) returns false today and true afterwards. IsEqualTo(1.0, 1.0, -0.1) compares 0 < -0.1, gets false and returns false today; afterwards it throws. NearZero(0.0005f, -1f) returns false today and throws afterwards. The ordinary case IsEqualTo(1.0, 1.0005, 0.001) computes 0.0005 < 0.001 and stays true.

Every ordinary call keeps its current result, including the default ToStr with 3 decimals, NearZero with its default band, and comparisons with positive finite thresholds. The only callers affected are those that passed out-of-range decimals, those that passed negative or NaN tolerances, and those comparing matching infinities. Those are exactly the cases the task targets.

Some comments need mending. The ToStr comment should say what happens above 15 decimals and for a negative count. The IsEqualTo comment should say that a negative or NaN threshold throws and that identical infinities match. "NaN never matches" should be made clearly about the inputs, not the threshold. The NearZero comment should mention that its band is validated the same way. The 0.001 example stays valid, because 0.001 is still not strictly less than 0.001.

Tests should pin down several cases. ToStr(1.5, 16) and ToStr(1.5f, 16) succeed, and the float form matches formatting the widened double. Negative f throws ArgumentOutOfRangeException with ParamName "f". IsEqualTo of equal infinities returns true with a positive threshold and false with threshold 0. Opposite infinities return false. NaN inputs still return false. Negative and NaN thresholds throw in both IsEqualTo overloads and in NearZero. The existing boundary, where a difference exactly equal to the threshold is unequal, is unchanged.

@@ -50,17 +50,57 @@
 
         public static readonly Vec3f OriPt = new Vec3f(0f, 0f, 0f);
 
+        // Math.Round accepts at most 15 decimals.
+        private const int MaxRoundDecimals = 15;
+
+        private static void CheckDecimals(int f)
+        {
+            // A negative count has no meaning for ToStr, so report it against the caller's own
+            // argument instead of letting Math.Round complain about its "digits".
+            if (f < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(f), f, "The number of decimals must not be negative.");
+            }
+        }
+
+        private static void CheckThreshold(double threshold, string paramName)
+        {
+            // A negative or NaN band can never match anything, so it is a caller mistake rather
+            // than a request for "never equal". A band of 0 stays allowed.
+            if (double.IsNaN(threshold) || threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The threshold must be zero or positive.");
+            }
+        }
+
+        private static bool SameInfinity(double a, double b)
+        {
+            // Subtracting two equal infinities gives NaN, so they need their own test.
+            return double.IsInfinity(a) && a == b;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToStr(this float x, int f = 3)
         {
             // Rounds to f decimals using Math.Round's default to-even rule, then formats in the
-            // current culture. For example, 1.23456 gives 1.235.
+            // current culture. For example, 1.23456 gives 1.235. More than 15 decimals is beyond
+            // Math.Round, so the widened value is formatted unrounded; a negative f throws.
+            CheckDecimals(f);
+            if (f > MaxRoundDecimals)
+            {
+                return ((double)x).ToString();
+            }
             return Math.Round(x, f).ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToStr(this double x, int f = 3)
         {
+            CheckDecimals(f);
+            if (f > MaxRoundDecimals)
+            {
+                return x.ToString();
+            }
             return Math.Round(x, f).ToString();
         }
 
@@ -68,7 +108,13 @@
         public static bool IsEqualTo(this double sourceNum, double targetNum, double threshold)
         {
             // Strict comparison: a difference equal to the threshold counts as unequal. A
-            // threshold of 0 never matches, and NaN never matches.
+            // threshold of 0 never matches, and a NaN input never matches. A negative or NaN
+            // threshold throws. Two identical infinities match for any positive threshold.
+            CheckThreshold(threshold, nameof(threshold));
+            if (threshold > 0 && SameInfinity(sourceNum, targetNum))
+            {
+                return true;
+            }
             if (Math.Abs(sourceNum - targetNum) < threshold)
             {
                 return true;
@@ -82,6 +128,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsEqualTo(this float sourceNum, float targetNum, float threshold)
         {
+            // Same rules as the double overload.
+            CheckThreshold(threshold, nameof(threshold));
+            if (threshold > 0 && SameInfinity(sourceNum, targetNum))
+            {
+                return true;
+            }
             if (Math.Abs(sourceNum - targetNum) < threshold)
             {
                 return true;
@@ -102,6 +154,8 @@
         public static bool NearZero(float num, float e = 0.001f)
         {
             // Strict less-than with a default band of 0.001, so 0.001 itself is not near zero.
+            // A negative or NaN band throws, as in IsEqualTo.
+            CheckThreshold(e, nameof(e));
             if (Math.Abs(num) < e)
             {
                 return true;
